The drawing surface has no way to take back a mistake. The only removal it offers wipes every stroke at once, so one wrong brush costs the player the whole picture. We want callers to be able to remove just the newest drawn brush, whether it is still being drawn or already finished, and to repeat that back through the earlier ones. They should also be able to ask whether anything is left to take back, so a button can be greyed out. A brush taken back must not be saved to the page later, and brushes already saved stay put. Clearing and saving otherwise work as they do today.

ClearAll is the only removal I find here. It forgets the pending stroke, empties `_unsavedBrushes`, resets `_segmentCount` and `_nextZ`, clears the recorder, and then loops until `transform.childCount` is zero. CookieMaker calls it, so for someone decorating a cookie the choice is to live with a bad brush or lose everything. What is missing is a step between those two: remove one brush, the newest, and leave the rest alone.

The unit I take back is the whole stroke object, not the last segment. One game object carries every segment drawn until the brush is finished, and its mesh is fed from the recorder's own segment list. Dropping a single segment would mean altering a list that belongs to the LineRecorder, and I would first have to check how it reuses its points. Removing a stroke needs only operations ClearAll already performs: detach it, destroy it, and clear the recorder if the stroke is the pending one.

The tempting shortcut is to remove child 0, because UpdateStroke calls SetAsFirstSibling on each new stroke. That is right as long as there are drawn strokes left, but it goes too far afterwards. Strokes built from saved points probably can be children here too, and an undo that runs out of drawn strokes would start eating those. So I keep a separate list, `_drawnStrokes`, filled at the one place where a stroke is made from the pointer. Only what the player drew in this session can be taken back.

A list of references can go stale, since other code may destroy a stroke or move it to another parent. The lookup therefore goes from the newest end and accepts a stroke only if it is alive and its parent is still this transform. A stroke that has left is skipped, never pulled off wherever it now sits. CanUndo uses the same lookup as UndoLastBrush, so the button state and the action cannot disagree.

The pending stroke needs extra care. If I destroyed it but left the recorder's points alone, the next UpdateStroke would see no current stroke and a non-empty segment list, and would build the same stroke again. So when the stroke found is `_currentStroke`, I null it, zero `_segmentCount` and call ClearLine, which is what ClearAll does for the same state. If the pointer is still down at that moment, the recorder probably starts a new line from there; I accept that, as ClearAll has the same property.

Brushes that wait to be stored are the other trap. SaveCurrentBrush goes through `_unsavedBrushes` and passes each entry to SaveBrush if its key is not null. Destroy only takes effect at the end of the frame, so an undo followed by a save in the same frame would still find a live key and store a brush the player has just removed. Undo must drop the matching entry itself. After a save I empty `_drawnStrokes` as well, because those strokes now belong to the page and are no longer ours to take back.

Take a surface without a DataSaver and a `_zStep` of 0.001, with stroke A finished and stroke B pending with two segments. A sits at depth 0, B at -0.001, and `_nextZ` is -0.002. Today the only call available leaves no children and sets `_nextZ` to 0, so A is lost along with B. With the new method the first call destroys B, clears the recorder and returns true, and A remains. A second call removes A, and a third returns false and changes nothing.

Now take the handbook case with A and B finished but unsaved and C pending, so `_unsavedBrushes` holds B then A. The first undo removes C and leaves both entries. The second removes B and its entry, so a save afterwards hands over A only. The entries keep their order, which matters because they are walked from the first one on.

I leave `_nextZ` where it is after an undo. Giving the depth back looks tidy, but if a stroke from saved points has pushed `_nextZ` nearer in the meantime, returning to the removed stroke's depth could put the next stroke behind it. In the first example the stroke drawn after undoing B lands at -0.002 instead of -0.001, which still covers everything that remains. The cost is one unused step of depth per undo, and ClearAll still resets it to 0.

ClearAll keeps its behaviour; its loop body moves into a small helper shared with undo, so the detach-before-destroy order lives in one place. That order matters, since the loop counts children and Destroy alone would not lower the count in time. Tests should pin down undoing a pending brush and then running an update with no new points, undoing back through finished brushes until false, undo right before a save, and CanUndo turning false after a clear and after a save to the page.

@@ -49,6 +49,11 @@
     /// </summary>
     private readonly List<KeyValuePair<InkBase, List<List<LineRecorder.LinePoint>>>> _unsavedBrushes =
         new List<KeyValuePair<InkBase, List<List<LineRecorder.LinePoint>>>>();
+    /// <summary>
+    /// The strokes drawn here since the last clear or save to the page, newest last. Strokes built
+    /// from saved points are not among them, so undo leaves those alone.
+    /// </summary>
+    private readonly List<InkBase> _drawnStrokes = new List<InkBase>();
     private int _segmentCount;
     private float _nextZ;
 
@@ -98,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether UndoLastBrush has a drawn stroke to remove.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return FindNewestDrawnStroke() != null; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -133,6 +146,7 @@
                 return;
             _currentStroke = CreateStroke(_inkIndex, _nextZ);
             _currentStroke.transform.SetAsFirstSibling();
+            _drawnStrokes.Add(_currentStroke);
             _nextZ -= _zStep;
             _segmentCount = 0;
         }
@@ -178,15 +192,59 @@
         _unsavedBrushes.Clear();
         _segmentCount = 0;
         _nextZ = 0f;
+        _drawnStrokes.Clear();
         if (_lineRecorder != null)
             _lineRecorder.ClearLine();
 
         while (transform.childCount > 0)
         {
-            Transform stroke = transform.GetChild(0);
-            stroke.SetParent(null, false);
-            Destroy(stroke.gameObject);
-        }
+            RemoveStroke(transform.GetChild(0));
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest drawn stroke, pending or finished, with all its segments; it will not be
+    /// saved. Strokes already on a page stay there. Returns false if there was nothing to remove.
+    /// </summary>
+    public bool UndoLastBrush()
+    {
+        InkBase stroke = FindNewestDrawnStroke();
+        if (stroke == null)
+            return false;
+
+        if (stroke == _currentStroke)
+        {
+            // Points left in the recorder would bring the stroke back.
+            _currentStroke = null;
+            _segmentCount = 0;
+            _lineRecorder.ClearLine();
+        }
+        // _nextZ stays, so the next stroke still covers everything that is left.
+        _drawnStrokes.Remove(stroke);
+        _unsavedBrushes.RemoveAll(brush => brush.Key == stroke);
+        RemoveStroke(stroke.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Skips strokes that were destroyed or moved to another parent. Null if none is left.
+    /// </summary>
+    private InkBase FindNewestDrawnStroke()
+    {
+        for (int i = _drawnStrokes.Count - 1; i >= 0; i--)
+        {
+            InkBase stroke = _drawnStrokes[i];
+            if (stroke != null && stroke.transform.parent == transform)
+                return stroke;
+        }
+        return null;
+    }
+
+    private static void RemoveStroke(Transform stroke)
+    {
+        // Destroy waits for the end of the frame; the stroke must stop being a child now.
+        stroke.SetParent(null, false);
+        Destroy(stroke.gameObject);
     }
 
     /// <summary>
@@ -204,6 +262,7 @@
             if (brush.Key != null)
                 _dataSaver.SaveBrush(brush.Value, brush.Key.Ink, brush.Key.transform.localPosition.z);
         }
+        _drawnStrokes.Clear();
         _unsavedBrushes.Clear();
     }
 
